When a text has no entry for the player's language, the lookup always falls back to English. For closely related languages this is a poor result. A player on Traditional Chinese sees an English line even when the Simplified Chinese text exists, and the same goes for regional variants. Translators should be able to give a language an optional next language to try in the language table's Languages rows. Lookups would then follow that chain before English and the key. Existing tables without the field must keep working and give exactly the texts they give today.

Today GetLanguage loads only the Texts object of the language table. It takes the player's language enum name from GetPlayerLanguage().ToString() and makes two attempts. It returns the text for that name if the key has one. Otherwise it returns the "English" text, and if that is missing it returns the key itself. There is no step between the player's language and English, so every missing translation jumps straight to English. For a table that is fully translated into ChineseSimplified but only partly into ChineseTraditional, that is clearly the wrong choice.

The language table already has a per-language row in its Languages array, holding LanguageName and ShowName. That array is the natural home for this setting, because it is where a language is described. I plan to read an optional Fallback field from each row. It names the language to try next when a text is missing. A chain can continue through several languages, for example a regional variant, then its base language, then English.

The problem with the present layout is that GetLanguage never looks at the Languages array. Only GetLanguageDataList parses it, and it parses the whole file a second time to do so, as its own comment says. Now GetLanguage needs data from both parts of the file. So I will move the parse into one private loader that reads the file once. It fills languageTexts, languageDataList and a new dictionary from language name to fallback name. GetLanguage calls the loader when languageTexts is null, and GetLanguageDataList calls it when languageDataList is null. The loader builds everything into locals and assigns the three fields only at the end, so the null checks always agree with each other.

I considered keeping the two parses separate and having GetLanguage call GetLanguageDataList to get the fallbacks loaded as a side effect. That leaves two parses and a hidden ordering dependency. A single loader is simpler and makes the outdated "parses it again" comment go away instead of becoming more wrong. The rows of GameLogic.LanguageData are built exactly as before, so the language list a caller gets keeps the same order and values.

The chain itself goes into a small public method that takes a language name and returns the ordered list of names GetLanguage will try. It starts with the language itself and then follows Fallback links while it finds a name it has not used yet. It ends with English, unless the chain already named English somewhere. GetLanguage then walks this list and returns the first text the key has, and returns the key if none of them match. Keeping the chain as a separate, inspectable result means a test or a debug screen can check a language's chain without knowing any particular key.

Cycles need care because the data comes from a hand-edited table. If ChineseTraditional falls back to ChineseSimplified and ChineseSimplified to ChineseTraditional, a naive loop never ends. The walk stops as soon as the next name is already in the list, which covers loops of any length, including a language naming itself. An empty or null start name also stops the walk, leaving only English in the list.

The Fallback field must be fully optional. A row without it behaves exactly as today. I check ContainsKey before indexing, because LitJson's JsonData indexer throws on a missing key. I also check that the value is a non-empty string before casting. An explicit null or a number in the JSON would otherwise make the cast throw and break every text lookup at startup. A malformed value is simply ignored and that language goes straight to English. If two rows share a LanguageName, the later row's Fallback replaces the earlier one, which matches reading the table top to bottom.

The first example is a key whose texts are ChineseSimplified "A" and English "B", for a player whose language is ChineseTraditional. With the present lines the player's name is not found and the result is "B". With the new lines, if the ChineseTraditional row says Fallback "ChineseSimplified", the chain is ChineseTraditional, ChineseSimplified, English and the result is "A". If the row has no Fallback, the chain is ChineseTraditional, English and the result is still "B", as today.

The second example is a player on English asking for a key that has only a ChineseSimplified text. Today the player's name misses, the English attempt misses too, and the key comes back. Under the new lines, with no Fallback on the English row, the chain is just English, because English is not appended twice. The result is again the key. If the English row did name a fallback, that language would be tried after English, since the chain reaches English first and follows its link in the order the table gives.

The early return stays exactly as it is. An empty key, or a key missing from Texts, returns the key unchanged before any chain is built. The chain is only computed for keys that exist, so the cost for unknown keys does not change. For known keys the extra work is a dictionary lookup per link and a list of a few entries. That is negligible next to the UI work around a text lookup.

One behaviour shifts slightly. GetLanguage now needs the Languages array to be present, because the shared loader reads it. Before, a table with only Texts would have served GetLanguage and failed only in GetLanguageDataList. The shipped table probably always has Languages, since the language menu depends on GetLanguageDataList, so I accept this rather than quietly returning an empty language list when the array is missing. That quiet fallback would change what GetLanguageDataList does on a broken table today. The Resources file itself is unchanged in format: the new field is additive and only read, never written.

Callers see no change in signatures. The nurse exchange page still calls GetLanguage with plain keys and gets the same strings for any table without Fallback entries. The service factory still constructs the class with its parameterless constructor. The only new public member is the chain method, and adding it to the implementation does not disturb code that reaches the service through the interface.

The documentation has to follow. The header comment of the file should say that text lookups follow a per-language fallback chain before English. The class summary, which describes the table layout, should mention the optional Languages[i].Fallback field. The field comment on languageTexts no longer holds either, because the table may now be loaded by GetLanguageDataList first. I will reword it to say the field is set when the table loads.

A test should pin down several things. A language without Fallback gives the chain of itself then English, and for English alone just English. A two-step chain keeps its configured order. A loop of two languages yields each name once and then English. A Fallback that is null, empty or a number is ignored. A text lookup for a partly translated key returns the fallback language's text before the English one. Finally, calling GetLanguageDataList before or after GetLanguage returns the same rows in table order.

@@ -3,6 +3,7 @@
  * Most row lookups are linear Find calls that return null when nothing matches. DuiHuanDatas is
  * the exception: it rewrites every row's isOwn from the statistics service on each access, so the
  * rows it returns are shared and updated in place.
+ * Text lookups follow a per-language fallback chain from the language table before trying English.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,8 @@
 /// 游戏表数据, 从 Resources 读 (LitJson)
 /// 
 /// 多语言表 Resources/JinxLanguage.json: Texts[key][语言名], 语言名同 SystemLanguage
+/// Languages[i].Fallback is optional: the language name to try next when a text is missing in
+/// Languages[i].LanguageName. Links are followed in order, each language once, and English is last.
 /// </summary>
 public class JinxGameDataServiceImpl : JinxGameDataService
 {
@@ -19,15 +22,80 @@
 	const string DEFAULT_LANGUAGE = "English";
 
 	/// <summary>
-	/// Holds the Texts object of the language table after the first GetLanguage call.
+	/// Holds the Texts object of the language table once the table is loaded.
 	/// </summary>
 	private JsonData languageTexts;
 
+	/// <summary>
+	/// Language name -> the language to try next when a text is missing, from the optional
+	/// Fallback field of the Languages rows. Languages without a usable Fallback are not in it.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, string> languageFallbacks;
+
+	/// <summary>
+	/// Parses the language table once and fills languageTexts, languageDataList and languageFallbacks.
+	/// The fields are only set after the whole table has been read.
+	/// </summary>
+	private void LoadLanguageTable()
+	{
+		JsonData table = JsonMapper.ToObject(Resources.Load<TextAsset>(LANGUAGE_TABLE_PATH).text);
+		JsonData rows = table["Languages"];
+		System.Collections.Generic.List<GameLogic.LanguageData> dataList = new System.Collections.Generic.List<GameLogic.LanguageData>();
+		System.Collections.Generic.Dictionary<string, string> fallbacks = new System.Collections.Generic.Dictionary<string, string>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			GameLogic.LanguageData data = new GameLogic.LanguageData();
+			data.LanguageName = (string)rows[i]["LanguageName"];
+			data.ShowName = (string)rows[i]["ShowName"];
+			dataList.Add(data);
+			// Fallback is optional. A missing, null, empty or non-string value is ignored, so
+			// that language goes straight to English as before.
+			if (rows[i].ContainsKey("Fallback"))
+			{
+				JsonData fallback = rows[i]["Fallback"];
+				if (fallback != null && fallback.IsString && !string.IsNullOrEmpty((string)fallback))
+				{
+					// A later row for the same language replaces an earlier one.
+					fallbacks[data.LanguageName] = (string)fallback;
+				}
+			}
+		}
+		languageTexts = table["Texts"];
+		languageDataList = dataList;
+		languageFallbacks = fallbacks;
+	}
+
+	/// <summary>
+	/// The language names GetLanguage tries, in order, for the given language: the language itself,
+	/// then its Fallback links, then English unless the chain already named it. Each name appears
+	/// once, so a chain that loops back stops at the first repeat.
+	/// </summary>
+	public System.Collections.Generic.List<string> GetLanguageFallbackChain(string language)
+	{
+		if (languageFallbacks == null)
+		{
+			LoadLanguageTable();
+		}
+		System.Collections.Generic.List<string> chain = new System.Collections.Generic.List<string>();
+		string next = language;
+		while (!string.IsNullOrEmpty(next) && !chain.Contains(next))
+		{
+			chain.Add(next);
+			string fallback;
+			next = languageFallbacks.TryGetValue(next, out fallback) ? fallback : null;
+		}
+		if (!chain.Contains(DEFAULT_LANGUAGE))
+		{
+			chain.Add(DEFAULT_LANGUAGE);
+		}
+		return chain;
+	}
+
 	public string GetLanguage(string key)
 	{
 		if (languageTexts == null)
 		{
-			languageTexts = JsonMapper.ToObject(Resources.Load<TextAsset>(LANGUAGE_TABLE_PATH).text)["Texts"];
+			LoadLanguageTable();
 		}
 		// An empty or unknown key is returned unchanged, so callers get the key text back.
 		if (string.IsNullOrEmpty(key) || !languageTexts.ContainsKey(key))
@@ -35,14 +103,17 @@
 			return key;
 		}
 		JsonData texts = languageTexts[key];
-		// The player's language enum name is the lookup key. A text without that language falls
-		// back to English, and then to the key itself.
+		// The player's language enum name starts the chain. A text without that language tries
+		// its Fallback links, then English, and then returns the key itself.
 		string language = GameDataLocalImpl.SharedGameDataLocal().GetPlayerLanguage().ToString();
-		if (texts.ContainsKey(language))
-		{
-			return (string)texts[language];
-		}
-		return texts.ContainsKey(DEFAULT_LANGUAGE) ? (string)texts[DEFAULT_LANGUAGE] : key;
+		foreach (string name in GetLanguageFallbackChain(language))
+		{
+			if (texts.ContainsKey(name))
+			{
+				return (string)texts[name];
+			}
+		}
+		return key;
 	}
 
 	//手感表 Resources/JinxShouGanLevel.json
@@ -55,16 +126,8 @@
 	{
 		if (languageDataList == null)
 		{
-			languageDataList = new System.Collections.Generic.List<GameLogic.LanguageData>();
-			// Reads the same file as GetLanguage but parses it again for its Languages array.
-			JsonData rows = JsonMapper.ToObject(Resources.Load<TextAsset>(LANGUAGE_TABLE_PATH).text)["Languages"];
-			for (int i = 0; i < rows.Count; i++)
-			{
-				GameLogic.LanguageData data = new GameLogic.LanguageData();
-				data.LanguageName = (string)rows[i]["LanguageName"];
-				data.ShowName = (string)rows[i]["ShowName"];
-				languageDataList.Add(data);
-			}
+			// The same single parse also fills the texts and the fallback links used by GetLanguage.
+			LoadLanguageTable();
 		}
 		return languageDataList;
 	}
